The fish's Spine skin setup breaks in two cases. With no current skin set (null or empty), it asks for attachments named "head_" and "cover_", which do not exist. With a skeleton that lacks a "head" or "cover" slot, it throws, and the fish never appears. An unset skin should look like the default skin, and a missing slot should simply be skipped.

When the fish catches the hero, setState hides the graphics object, calls checkSkin, restarts the animation and shows the object again. checkSkin reads Game.getI.currentSkin and writes attachment names straight into the "head" and "cover" slot data. It tests for exactly "default" and exactly "easy". Every other value, including null and the empty string, goes to the last branch and is concatenated into the path.

For a skin of null or "", string concatenation treats null as empty. So head becomes "parts/bob/skin/head/head_" and cover becomes "parts/bob/skin/cover/cover_". Neither names a real attachment. With "default" the same fish gets an empty head and "parts/bob/skin/cover/cover_easy". An unset skin is the closest thing to "no skin chosen", so it should take the default branch. A fish shown before the skin is initialised would then match the default look instead of asking for half-built names.

The second weakness is that FindSlot returns null for a slot the skeleton does not define, and the code dereferences that result at once. A fish rig without a "head" slot would throw a NullReferenceException inside checkSkin. That happens after graphix.gameObject.SetActive(false) and before SetActive(true), so the fish stays invisible for the whole catch. The hero is still removed by the already scheduled removeBob. Skipping a missing slot is the right outcome. There is nothing to dress, and the rest of the animation restart should still happen.

I considered adding a null check before each of the six assignments. That would double the branches and repeat the same guard six times. Instead I work out the two attachment names first, in the same three branches as today, and then apply each through one small private helper. The helper looks the slot up and leaves it alone when it is absent. The branch rules for "default", "easy" and named skins stay the same. Only null and empty join the "default" branch. I use var for the slot because the slot type lives in the Spine namespace, which the file does not import. The comment above the branches and the class header both describe the skin rules, so both gain a mention of the unset case and the skipped slots.

Examples: with currentSkin "pirate" the head slot still gets "parts/bob/skin/head/head_pirate" and cover "parts/bob/skin/cover/cover_pirate". With "easy" it is still "head_easy_1" and "cover_easy". With null, today the names are "head_" and "cover_". After the change head is string.Empty and cover is "cover_easy", exactly as for "default". A test should pin the null and empty cases to the default attachments. It should also check that setState on a skeleton without a "cover" slot leaves the graphics object active and still sets the head. The delay accessors and the catch sequence stay as they are.

@@ -3,7 +3,8 @@
  * moves under the hero, matches the hero's facing and plays its current animation once from the
  * start. After 0.1 s it fails the level with delayForLevelFail and deactivates the hero; at 1.4 s
  * it plays a second sound. setState restarts the Spine animation with skin attachments chosen from
- * the game's current skin.
+ * the game's current skin; an unset skin counts as "default" and slots the skeleton lacks are
+ * skipped.
  */
 using UnityEngine;
 
@@ -100,18 +101,32 @@
 	}
 
 	private void checkSkin() {
-		// "default" clears the head and uses the easy cover, "easy" adds a "_1" head suffix, and
-		// any other skin name is appended as it is.
-		if (Game.getI.currentSkin == "default") {
-			graphix.skeleton.Data.FindSlot("head").AttachmentName = string.Empty;
-			graphix.skeleton.Data.FindSlot("cover").AttachmentName = "parts/bob/skin/cover/cover_easy";
-		} else if (Game.getI.currentSkin == "easy") {
-			graphix.skeleton.Data.FindSlot("head").AttachmentName = "parts/bob/skin/head/head_" + Game.getI.currentSkin + "_1";
-			graphix.skeleton.Data.FindSlot("cover").AttachmentName = "parts/bob/skin/cover/cover_" + Game.getI.currentSkin;
+		// "default", a null or an empty skin name clears the head and uses the easy cover, "easy"
+		// adds a "_1" head suffix, and any other skin name is appended as it is. A slot that the
+		// skeleton does not have is left alone.
+		string skin = Game.getI.currentSkin;
+		string head;
+		string cover;
+		if (string.IsNullOrEmpty(skin) || skin == "default") {
+			head = string.Empty;
+			cover = "parts/bob/skin/cover/cover_easy";
+		} else if (skin == "easy") {
+			head = "parts/bob/skin/head/head_" + skin + "_1";
+			cover = "parts/bob/skin/cover/cover_" + skin;
 		} else {
-			graphix.skeleton.Data.FindSlot("head").AttachmentName = "parts/bob/skin/head/head_" + Game.getI.currentSkin;
-			graphix.skeleton.Data.FindSlot("cover").AttachmentName = "parts/bob/skin/cover/cover_" + Game.getI.currentSkin;
+			head = "parts/bob/skin/head/head_" + skin;
+			cover = "parts/bob/skin/cover/cover_" + skin;
 		}
+		setSlotAttachment("head", head);
+		setSlotAttachment("cover", cover);
+	}
+
+	private void setSlotAttachment(string slotName_in, string attachmentName_in) {
+		var slot = graphix.skeleton.Data.FindSlot(slotName_in);
+		if (slot == null) {
+			return;
+		}
+		slot.AttachmentName = attachmentName_in;
 	}
 
 
